Text cells holding Chinese dates and times are only partly understood. "2024年3月5日 14:30" works, but everyday spellings do not: "2024/3/5 下午2:30", "2024年3月5日 星期二", a full-width colon, or 点 in place of 时. A date followed by 14时30分 can never be reported as carrying a time of day. Such columns drop out or lose their kind. All these forms, also 号 for 日 and a clock time alone, should yield the right kind and value on any machine. A lone "5时" or "5点" must not gain a new meaning, and texts understood today must keep their values.

The text branch of TryParse has two chances to read a date. It first asks DateTime.TryParse under the invariant culture, then DateTime.TryParseExact with the three strings in ZhFormats. Those three cover a 年月日 date alone, with H:mm, or with H:mm:ss. Nothing there knows 上午 or 下午, a weekday, 号, 点 or a full-width colon, so unless the invariant parser takes the text, the answer is TimeKind.None.

There is a second, quieter fault at the end of the branch. The choice between DateTime and DateOnly rests on whether the text contains an ASCII colon. "2024年3月5日 14时30分" has none. As far as I know, the framework's general parser accepts the 时 and 分 suffixes even under the invariant culture, so this text probably comes through with a correct value and the wrong kind. If some runtime refuses it, the result is None. Either way DateTime is out of reach for it, so adding formats alone would not be enough.

The obvious small step is to lengthen ZhFormats. I decide against it because the spellings multiply: two date styles, an optional weekday, an optional half-day mark, two clock styles, optional seconds, optional fractions. That is dozens of format strings, and 上午 and 下午 would still need culture data or text replacement. Parsing with a zh-CN culture is the other candidate, but the existing comment on ZhFormats rules out that dependency, and I agree with it: the same cell should read the same on every machine.

So I use one regular expression with named groups, ZhPattern, and read the numbers out of it myself. The date is optional and so is the clock. .NET lets the same group name appear in both arms of an alternation, so month, day, minute and second have one name each whichever spelling matched. The pattern tolerates spaces between its parts, because the old exact call ran with AllowWhiteSpaces and I do not want a spaced 年月日 text to stop working. With that in place ZhFormats has no job left and can go.

The Chinese reading has to run before the general parser, not after it. If it ran after, the 时分 text would be caught first and carry on with the colon test. Running first means it must agree with today wherever both succeed. I limit the overlap with ZhMarks: a text with none of those characters, such as "12:34:56.5" or "2024-03-05 14:30", skips the pattern and takes the general route as before. For the 年月日 forms that already work, the new route builds the same DateTime and passes it to the same ToOADate call, so the value does not move.

Take "2024/3/5 下午2:30". Under the present lines the invariant parser has no meaning for 下午, none of the three formats starts with a slashed date, and the result is None with x left at NaN. Under the new lines the date group gives 2024, 3 and 5, the clock gives 2 and 30, and 下午 moves the hour to 14. The kind is DateTime and x is about 45356.604. For "2024年3月5日 14时30分" x is that same number, and the kind is DateTime because the clock flag comes from the matched hour, not from a colon.

The half-day rules need care at twelve. 上午12:10 is ten past midnight, so the hour becomes 0, while 下午12:10 stays at 12. People also write 下午14:30, which is redundant but clear, so an hour of 12 or more after 下午 is left alone. 上午14:30 contradicts itself, and I reject it rather than guess. I leave out words such as 晚上, because 晚上12点 could belong to either of two days and I have no good basis for picking one.

A lone "5时" or "5点" worries me more than any of the above. In a table it may well be a duration or the number of a measuring point, and turning such a column into clock times would be a regression. A clock without minutes therefore counts only when a date or a half-day mark stands beside it. Otherwise the Chinese reading declines and the text goes to the general parser, so it gets whatever it gets today. "下午3点" and "2024年3月5日 14时" are both accepted.

Range checks have to come before construction, since the DateTime constructor throws on a bad day. Month is checked first, then the day against DateTime.DaysInMonth, so "2024年2月30日" is declined without an exception. A slashed day may not be followed directly by another digit; without that, "2024/3/112时" could be split into day 11 and hour 2. Seconds may carry up to seven decimals, which is the tick resolution, so 23:59:59.9999999 stays below one full day and a time-only value keeps its place under 1. The weekday is accepted but not compared with the date: the date already fixes the day, and losing a row over a mistyped 星期 helps nobody.

The tail of the branch stays shared. A Chinese text with no date leaves dt on 0001-01-01, which is the condition the existing TimeOnly return tests, so "14时30分" gives TimeOnly and about 0.604 with no new code there. The check for years below 100 applies to both routes too. Only the last return changes, from looking for a colon to using the flag. For texts that went through the general parser the flag is still set by that same colon test, so their kind is as before.

Callers see more accepted input, and that is the point. The event import counts DateOnly results, so a 时分 column that counted there before now arrives as DateTime, which is what it is. The trend window's navigation proceeds only when the result is TimeOnly, so a typed "下午2:30" now gets through. The signature and the enum do not change. I still want to check how the import treats a column that mixes dates with and without a clock.

Tests should pin kind and value together. I would cover each spelling once, both twelves, 下午14:30 accepted and 上午14:30 refused, 2月30日 refused, and the full-width colon with and without a date. One case should assert that "5点" is not TimeOnly, and the three forms from the old list should be compared with the OA value of the DateTime they name. Running the suite under a culture other than zh-CN would also confirm that nothing leans on the machine's settings.

@@ -8,7 +8,7 @@
     public enum TimeKind { None, DateTime, DateOnly, TimeOnly, Unix }
 
     /// <summary>
-    /// 把单元格值解析成 OA 日期（天）：带日期格式的序列号、文本日期时间、Unix 秒 / 毫秒。
+    /// 把单元格值解析成 OA 日期（天）：带日期格式的序列号、文本日期时间（含中文写法）、Unix 秒 / 毫秒。
     /// </summary>
     public static class TimeParser
     {
@@ -16,11 +16,21 @@
         // date or time letters of their own.
         private static readonly Regex FormatNoise = new Regex("\"[^\"]*\"|\\\\.|\\[[^\\]]*\\]");
 
-        // Chinese dates are matched exactly, so parsing does not depend on zh-CN culture data.
-        private static readonly string[] ZhFormats = { "yyyy年M月d日", "yyyy年M月d日 H:mm", "yyyy年M月d日 H:mm:ss" };
+        // Chinese dates and times are matched by pattern, so parsing does not depend on zh-CN culture data.
+        // Parts in order: date, weekday, 上午/下午, clock with colons or with 时分秒.
+        private static readonly Regex ZhPattern = new Regex(
+            @"^(?:(?<y>[0-9]{4})\s*(?:年\s*(?<mo>[0-9]{1,2})\s*月\s*(?<d>[0-9]{1,2})\s*[日号]" +
+            @"|[-/](?<mo>[0-9]{1,2})[-/](?<d>[0-9]{1,2})(?![0-9]))\s*(?:(?:星期|周)[一二三四五六日天]\s*)?)?" +
+            @"(?:(?:(?<half>[上下])午\s*)?(?<h>[0-9]{1,2})\s*" +
+            @"(?:[:：]\s*(?<mi>[0-9]{1,2})(?:\s*[:：]\s*(?<s>[0-9]{1,2}(?:\.[0-9]{1,7})?))?" +
+            @"|[时点](?:\s*(?<mi>[0-9]{1,2})\s*分(?:\s*(?<s>[0-9]{1,2}(?:\.[0-9]{1,7})?)\s*秒)?)?))?$");
+
+        // A text with none of these is left to the general parser.
+        private static readonly char[] ZhMarks = { '年', '期', '周', '午', '时', '点', '：' };
 
         /// <summary>
         /// 解析一个单元格值。numberFormat 是单元格的数字格式，可为 null。
+        /// 文本可以是中文写法，如 2024年3月5日 14时30分、2024/3/5 下午2:30。
         /// x：DateTime 为完整 OA 值，DateOnly 为当天零点，TimeOnly 为一天内的小数 [0,1)，
         /// Unix 为已换算的 OA 值，None 为 NaN。
         /// </summary>
@@ -47,13 +57,17 @@
                 return FromNumber(d, TimeKind.None, out x);
             }
 
-            // NoCurrentDateDefault leaves a time-only text ("12:34:56.5", "3:04 PM") on day 0001-01-01.
+            // Both parsers leave a time-only text ("12:34:56.5", "3:04 PM", "下午3:04") on day 0001-01-01.
             DateTime dt;
-            if (!DateTime.TryParse(s, CultureInfo.InvariantCulture,
-                                   DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out dt)
-                && !DateTime.TryParseExact(s, ZhFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dt))
+            bool clock;
+            if (!TryParseZh(s, out dt, out clock))
             {
-                return TimeKind.None;
+                if (!DateTime.TryParse(s, CultureInfo.InvariantCulture,
+                                       DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out dt))
+                {
+                    return TimeKind.None;
+                }
+                clock = s.IndexOf(':') >= 0;
             }
             if (dt.Date == DateTime.MinValue)
             {
@@ -63,7 +77,7 @@
             // OA dates start in the year 100.
             if (dt.Year < 100) return TimeKind.None;
             x = dt.ToOADate();
-            return s.IndexOf(':') >= 0 ? TimeKind.DateTime : TimeKind.DateOnly;
+            return clock ? TimeKind.DateTime : TimeKind.DateOnly;
         }
 
         /// <summary>没有日期格式可佐证、但落在 1980-01-01 ～ 2100-01-01 之间，可能是 OA 日期的数。</summary>
@@ -71,6 +85,30 @@
         {
             // The range stays clear of [0,1) (time of day) and (1e9, 4.1e12) (Unix time).
             return d >= 29221 && d < 73051;
+        }
+
+        /// <summary>解析中文写法的日期、时间。没有日期时 dt 落在 0001-01-01；clock 表示文本带时刻。</summary>
+        private static bool TryParseZh(string s, out DateTime dt, out bool clock)
+        {
+            dt = DateTime.MinValue;
+            clock = false;
+            if (s.IndexOfAny(ZhMarks) < 0) return false;
+            Match m = ZhPattern.Match(s);
+            if (!m.Success) return false;
+
+            bool dated = m.Groups["y"].Success;
+            if (dated)
+            {
+                int y = GroupInt(m, "y"), mo = GroupInt(m, "mo"), d = GroupInt(m, "d");
+                if (y < 1 || mo < 1 || mo > 12 || d < 1 || d > DateTime.DaysInMonth(y, mo)) return false;
+                dt = new DateTime(y, mo, d);
+            }
+            clock = m.Groups["h"].Success;
+            if (!clock) return true;
+            TimeSpan tod;
+            if (!TryReadZhClock(m, dated, out tod)) return false;
+            dt += tod;
+            return true;
         }
 
         private static TimeKind FromNumber(double d, TimeKind kind, out double x)
@@ -98,6 +136,30 @@
             return TimeKind.None;
         }
 
+        private static bool TryReadZhClock(Match m, bool dated, out TimeSpan tod)
+        {
+            tod = TimeSpan.Zero;
+            bool am = m.Groups["half"].Value == "上", pm = m.Groups["half"].Value == "下";
+            // A lone "5时" or "5点" may be a duration or a point number, not a time of day.
+            if (!dated && !am && !pm && !m.Groups["mi"].Success) return false;
+
+            int h = GroupInt(m, "h"), mi = GroupInt(m, "mi");
+            Group s = m.Groups["s"];
+            double sec = s.Success ? double.Parse(s.Value, CultureInfo.InvariantCulture) : 0;
+            if (h > 23 || mi > 59 || sec >= 60 || (am && h > 12)) return false;
+            if (am && h == 12) h = 0;
+            // "下午14:30" is already on the 24-hour clock.
+            if (pm && h < 12) h += 12;
+            tod = new TimeSpan(h, mi, 0) + TimeSpan.FromTicks((long)Math.Round(sec * TimeSpan.TicksPerSecond));
+            return true;
+        }
+
+        private static int GroupInt(Match m, string name)
+        {
+            Group g = m.Groups[name];
+            return g.Success ? int.Parse(g.Value, CultureInfo.InvariantCulture) : 0;
+        }
+
         /// <summary>数字格式的种类：含日期和时间、只含日期、只含时间，或都不含（None）。</summary>
         private static TimeKind FormatKind(string fmt)
         {
